The standard chart settings panel should only ever show the control that belongs to the requested node. Today an index with no settings control leaves the previous control on screen, so the user can edit settings for the wrong chart. An index with no matching tree node fails with an out-of-range exception, after the old control has gone and the new one has been marked as loaded. Extra controls in the panel also survive a switch and can cover the new one. Requests that cannot be met should leave the panel empty and loading state untouched; valid ones should show exactly one control.

SelectStandardChart takes a position under nodeGroupStandard and swaps the matching settings control into panel2. It rests on two assumptions that nothing checks: that the tree has a node at that position, and that panel2 holds at most one control when the swap starts. It also has a default branch for positions it does not know, and that branch does nothing at all. Each of these can leave the panel in a state that does not match what was asked for.

The default branch is the simplest to see. Its comment says that panel2, the flags and arrayObjSetting are all left unchanged, and its body is only a break. If panel2 shows the control from index 0 and the method then gets 10, that control stays on screen although the request was for something else. A user who keeps typing there changes the wrong indicator, with nothing to say so. An empty panel is the honest answer when there is no control to show.

The missing node is worse, because it fails halfway. In the case for index 0 the old control is removed at the start, flagnSimple is set to false after loading, and only then does the code read Nodes[0].Checked. The collection indexer throws ArgumentOutOfRangeException when the position is not there. By that time the old control is gone, the new one has not been added, and the flag says its data has been loaded. The summary says every case reads Nodes[type].Checked, so the hazard belongs to every handled index and not just to this one.

As a concrete input, suppose nodeGroupStandard has no children and type is 0, with one control in panel2. Under the present lines that control is taken out, the settings are loaded if flagnSimple is still true, and the read of Nodes[0] throws. Under the new lines the position check fails because 0 is not less than a count of 0, panel2 is cleared, and the method returns before the switch. flagnSimple keeps its value, so a later valid visit still gets its first load.

The third gap is described by the comment in the index 0 case itself: removing index 0 assumes at most one control, and if there were more, only the first would go. Say panel2 holds X and Y and type is 0. Today X goes, Y stays, and chartStdSettingSimple is added after Y. Windows Forms puts a newly added control at the back of the z-order, so Y sits in front and can hide the very control that was selected. With the new lines Y goes before the switch, the case removes X, and chartStdSettingSimple ends up as the only child.

I want the node check ahead of the switch and not inside the cases. Its condition is the same for all of them, and it has to run before any case touches the panel or a flag, otherwise the half-finished state remains. Catching the exception is no substitute: the control would already be detached and the flag already cleared, so I would have to undo both. Asking first whether type is at least 0 and less than Nodes.Count avoids the problem altogether.

I do not put an upper limit of 9 into that check. The switch already defines which positions have a control, and a second copy of the number would have to be kept in step whenever an indicator is added. So the check only answers whether the node exists, and the default branch answers for a node that exists but has no case. Both end with panel2 empty. A negative index, or 10 with only ten nodes, stops at the check; 10 with eleven nodes reaches default.

For surplus controls, clearing the whole panel before the switch is tempting, but the cases carry their own guarded removal of the first control, and that would become dead code in every one of them. Taking away only what sits behind the first control makes their assumption true and leaves the swap where it is. The helper walks from the last index down to 1, so removing an item never shifts one that is still to be visited, and it does nothing when the panel holds zero or one control.

Neither RemoveAt nor Clear on a control collection disposes what it removes; both only detach it. That matters because the settings controls are kept in fields and shown again on later visits with their values intact. Emptying the panel for an unusable index therefore loses no user input. Selecting index 0, then an unhandled index, then 0 again brings back the same chartStdSettingSimple instance, and the false flag keeps its values from being overwritten.

The signature stays as it is. The form calls the method with e.Node.Index when a node is chosen and with chartType during setup, and both calls compile as before. For a valid index and a panel with at most one control, the new steps ahead of the switch do nothing. The differences a caller can notice are an empty panel where a stale one used to stay, no out-of-range exception for a missing node, and no leftovers beside the new control. It still has to be checked that neither caller passes an unhandled index after filling panel2 itself, since that content would now be cleared; I think it unlikely.

Some comments have to follow the behaviour. The header and the summary should say when the panel is emptied, the note on the index 0 removal should say why a single control can now be relied on, and the note on the check box should say that the node is known to exist. The comment on default claims that nothing changes, which stops being true for panel2 but still holds for the flags and arrayObjSetting.

A test should pin the boundaries: -1, Nodes.Count, and a position with a node but no case, each starting from a panel that holds a control. Each should end with zero children, no exception, and the load flags and arrayObjSetting as they were. Another should put two foreign controls in panel2, select index 0 and expect chartStdSettingSimple as the only child. The last should go from a valid index to an unusable one and back, and expect the same instance with its entered values kept.

@@ -1,7 +1,8 @@
 /*
  * Shows one standard-chart settings control at a time inside panel2 and fixes the numeric IDs of a
  * loaded template. SelectStandardChart takes the index of a node under nodeGroupStandard and swaps
- * the matching control into panel2. On a control's first visit it is loaded from
+ * the matching control into panel2, or empties panel2 when the index has no node or no control to
+ * show. On a control's first visit it is loaded from
  * cChartTemplateSetting; a per-control flag blocks later reloads. Each visit also copies that
  * node's Checked state onto the control and records the control in arrayObjSetting under its
  * localized caption. ModifyLoadedTemplate overwrites the paired chart ID and m_iGUIID of every
@@ -21,7 +22,10 @@
     {
         /// <summary>
         /// Index type must equal the node's position under nodeGroupStandard, because each case
-        /// reads Nodes[type].Checked. The indices handled are 0 through 9, each tied to one control
+        /// reads Nodes[type].Checked. An index with no node at that position, or with a node but no
+        /// case, empties panel2 and leaves the flags and arrayObjSetting alone, so a later valid
+        /// visit behaves as if the unusable one had not happened.
+        /// The indices handled are 0 through 9, each tied to one control
         /// field, one settings object and one flag. A visit to index 0, then 1, then 0 again loads
         /// chartStdSettingSimple from SMASettings only on the first visit. The second visit skips
         /// loading because flagnSimple is now false, but it still re-reads Nodes[0].Checked and
@@ -29,18 +33,29 @@
         /// </summary>
         private void SelectStandardChart(int type)
         {
+            // Every case clears its load flag before it reads the node, so a missing node has to be
+            // caught here, while nothing has been changed yet. An empty panel is shown rather than
+            // the control of whichever node was selected before.
+            if (!HasStandardChartNode(type))
+            {
+                panel2.Controls.Clear();
+                return;
+            }
+
+            // Each case removes only the first control of panel2, so any others must go beforehand.
+            RemoveExtraPanelControls();
+
             // Cases appear out of numeric order, but each one is self-contained, so order has no
-            // effect. Any index outside 0 to 9 falls to default and leaves panel2 as it was.
+            // effect. An index that has a node but no case falls to default, which empties panel2.
             switch(type)
             {
                 // Index 0 maps to chartStdSettingSimple, loaded from SMASettings and shown or
                 // hidden through VisibleSimple.
                 case 0:
                 {
-                    // Removing index 0 assumes panel2 holds at most the one control added by a
-                    // previous visit. If panel2 held more, only the first would go and the new
-                    // control would be added alongside the rest. The Count check keeps the first
-                    // visit, with an empty panel, from removing a missing item.
+                    // Removing index 0 is enough to empty panel2, because RemoveExtraPanelControls
+                    // has already taken out everything behind the first control. The Count check
+                    // keeps the first visit, with an empty panel, from removing a missing item.
                     if (panel2.Controls.Count > 0)
                     {
                         // In Windows Forms, removing a control from a collection detaches it
@@ -64,7 +79,8 @@
                     }
 
                     // Visibility follows the node's check box on every visit, not only the first,
-                    // so a node checked or unchecked between visits is picked up here.
+                    // so a node checked or unchecked between visits is picked up here. The node is
+                    // known to exist, because a missing one ends the method before the switch.
                     this.chartStdSettingSimple.VisibleSimple = this.nodeGroupStandard.Nodes[0].Checked;
 
                     // Adding after the removal above leaves this control as panel2's only child,
@@ -332,12 +348,38 @@
                     }
                     break;
                 }
-                // Unhandled indices do nothing: panel2, the flags and arrayObjSetting are all left
-                // unchanged.
+                // The node exists but no settings control belongs to it. Keeping the previous
+                // control would let the user edit the wrong chart's settings, so panel2 is emptied.
+                // The flags and arrayObjSetting are left unchanged.
                 default:
                 {
-                    break;
-                }
+                    panel2.Controls.Clear();
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether nodeGroupStandard has a node at position type. It says nothing about
+        /// whether a settings control belongs to that node; the switch in SelectStandardChart
+        /// decides that.
+        /// </summary>
+        private bool HasStandardChartNode(int type)
+        {
+            return type >= 0 && type < this.nodeGroupStandard.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Removes every control of panel2 except the first, which the selected case swaps out
+        /// itself. A control left behind would lie in front of the newly added one, since Windows
+        /// Forms adds new controls at the back. The removed controls are detached, not disposed.
+        /// </summary>
+        private void RemoveExtraPanelControls()
+        {
+            // Going backwards keeps the remaining indices valid while items are removed.
+            for (int i = panel2.Controls.Count - 1; i > 0; i--)
+            {
+                panel2.Controls.RemoveAt(i);
             }
         }
 
